Pending "are there comments" lookups for the same UID are merged by wrapping each new callback in a closure around the previous one. The chain is hard to read, and every extra caller adds another layer. A small private class also stores the UID a second time next to the dictionary key that already holds it. Each UID should simply keep its waiting callbacks together, and the batch should call them in turn. The behaviour must not change: newest callback first, no call for UIDs missing from the answer, and the same single batched POST.

Today `AreThereCommentsFor` keeps a `Dictionary<UID.UID128, CommentsRequest>`. The first lookup for a UID stores a `CommentsRequest` that holds the UID and the caller's `Action<bool>`. A later lookup for the same UID finds that entry and replaces it with a new `CommentsRequest`. The new entry's action is a lambda that calls the new `onResult` and then `previousOnResult.Action`. Callers are therefore merged by nesting closures. Three callers give three layers, and the only way to see the order is to unwind the chain in your head. The comment next to it has to spell the order out: A then B calls B first, then A, and C, B, A for three callers.

The `CommentsRequest` class adds almost nothing. Its `UID` field repeats the dictionary key and is never read; the batch loop uses `kv.Key` and `snapshot.Keys`. Its `Action` field is the only thing that matters. Its doc comment even warns that the action "may be a wrapper that chains several callers' callbacks". That warning points straight at the awkwardness.

The simpler shape is a `List<Action<bool>>` for each UID. `AreThereCommentsFor` then has one path: look up the list, create and add it if it is missing, and put the callback in it. The branch that builds a wrapper and the branch that adds a fresh request collapse into that one path. The private class and its summary go away, because nothing outside this method and the batch task uses the type. It is nested and private, so no other file can depend on it.

Order is the one thing I must keep exactly. The chained closure runs the newest callback first and then the older ones in reverse order of registration. Inserting each new callback at index 0 gives a list that is newest first, so a plain forward `foreach` in the batch reproduces C, B, A. I could instead append and walk the list backwards. Keeping the list in call order means the loop reads naturally, and the comment can say plainly that the list is newest first. The lists are tiny, usually one or two entries, so `Insert(0, ...)` costs nothing that matters.

Exceptions keep the same shape as well. In the chain, if B's callback throws, the wrapper never reaches A. The exception then leaves the `Task.Run` body, so later snapshot entries also get no call, and the `ContinueWith` still resets `PendingTask`. With the list, a throw from B inside the inner `foreach` also skips A and leaves the outer loop, with the same continuation afterwards. I add no try/catch, because that would change which callbacks run after a failure, and this is meant as a pure refactor.

In the batch, the snapshot still copies the dictionary with `ToDictionary` and then clears `PendingRequests`. The copy now holds references to the per-UID lists rather than to `CommentsRequest` objects. After `Clear`, a new lookup for a UID that is already in flight finds no entry, so it creates a fresh list in the emptied dictionary. The list in the snapshot is not touched. That request waits for the next batch, which the continuation starts, just as a fresh `CommentsRequest` would have today. The "Grab a copy" and "Clear any new ones" comments stay true.

The response handling keeps its rule. The code looks up `kv.Key` in the `Dictionary<string, bool>` answer. When the UID is missing, nothing is called; when it is present, every callback in that UID's list gets the same `areThere`. The comment "A UID missing from the response gets no callback at all" still fits, now for all of the UID's callbacks at once.

Take an example. Callers register for UID a with callbacks A1 and then A2, and for b with callback B. The server answers with a mapped to true and leaves b out. Under the present code, the entry for a is a wrapper that calls A2(true) and then A1(true), and b gets nothing. With the new lists, a's list is [A2, A1], so the loop calls A2(true) and then A1(true), and b's list [B] is skipped. The results are "a2True" followed by "a1True", with no entry for b, the same as today.

A second example is a single caller. Registering C alone for UID c with an answer of false gives a one-element list [C] and a single call C(false). Today the result is a `CommentsRequest` whose action is C itself, also called once with false. The POST body is `snapshot.Keys.ToArray()` in both versions, so the server sees exactly the same request.

Several comments describe the old mechanism and have to follow the change. The header at the top says `AreThereCommentsFor` "stores one callback per UID"; that becomes a per-UID list of callbacks. The field summary talks about merging into the existing entry; it should say that a repeat lookup joins the existing list, and that the list is newest first. The comment inside `AreThereCommentsFor` moves to the insert and keeps its A/B/C ordering example, because the ordering it promises still holds.

Thread safety is a separate matter. The dictionary is touched from callers and from the background task without a lock, and that is just as true of the current chain as of the new list. I am not widening or narrowing that here, because it would be a behavioural change outside a refactor. The shape of the race changes: a lookup that reads the entry just before `Clear` can now attach its callback to work that is already taken.

A test should pin down three things. Two callbacks for the same UID both fire, newest first. A UID absent from the response fires none of its callbacks. Several UIDs registered before the delay go out in a single POST. The existing tests that register a1, a2 and b and collect results under a lock fit this directly, provided they check the order for a and that b is missing.

@@ -1,6 +1,6 @@
 /*
- * Answers whether UIDs have comments by batching lookups. AreThereCommentsFor stores one callback
- * per UID in the shared PendingRequests dictionary. TriggerDelayedTaskIfRequired then starts a
+ * Answers whether UIDs have comments by batching lookups. AreThereCommentsFor adds each callback
+ * to a per-UID list in the shared PendingRequests dictionary. TriggerDelayedTaskIfRequired then starts a
  * single background task that waits, takes and clears the pending set, posts all of its UIDs in
  * one request and calls each callback with the server's answer. PendingTask stops a second batch
  * from starting while one runs. The other methods each make one request to fetch, create, delete
@@ -19,10 +19,10 @@
     public static class Comments
     {
         /// <summary>
-        /// Keyed by UID, so a second lookup for the same UID merges into the existing entry instead
-        /// of adding a duplicate key.
+        /// Keyed by UID, so a second lookup for the same UID joins the existing callback list
+        /// instead of adding a duplicate key. Each list holds its callbacks newest first.
         /// </summary>
-        static readonly Dictionary<UID.UID128, CommentsRequest> PendingRequests = new Dictionary<UID.UID128, CommentsRequest>();
+        static readonly Dictionary<UID.UID128, List<Action<bool>>> PendingRequests = new Dictionary<UID.UID128, List<Action<bool>>>();
         /// <summary>
         /// True from the moment a batch task is scheduled until its continuation runs, whether the
         /// task succeeded or failed.
@@ -31,21 +31,17 @@
 
         public static void AreThereCommentsFor(UID.UID128 uid, Action<bool> onResult)
         {
-            CommentsRequest previousOnResult;
-            if (PendingRequests.TryGetValue(uid, out previousOnResult))
+            List<Action<bool>> callbacks;
+            if (!PendingRequests.TryGetValue(uid, out callbacks))
             {
-                // Wraps both callbacks so one server answer serves every caller: registering A
-                // then B calls B first, then A; a third caller C gives the order C, B, A.
-                PendingRequests[uid] = new CommentsRequest(uid, l =>
-                {
-                    onResult(l);
-                    previousOnResult.Action(l);
-                });
+                callbacks = new List<Action<bool>>();
+                PendingRequests.Add(uid, callbacks);
             }
-            else
-            {
-                PendingRequests.Add(uid, new CommentsRequest(uid, onResult));
-            }
+
+            // One server answer serves every caller of the same UID. The newest callback goes
+            // first: registering A then B calls B first, then A; a third caller C gives the
+            // order C, B, A.
+            callbacks.Insert(0, onResult);
 
             // Starts a batch only if none is pending; otherwise this request is taken by the
             // running batch or by the one its continuation starts.
@@ -81,7 +77,10 @@
                         // A UID missing from the response gets no callback at all.
                         if (response.TryGetValue(kv.Key, out areThere))
                         {
-                            kv.Value.Action(areThere);
+                            foreach(var callback in kv.Value)
+                            {
+                                callback(areThere);
+                            }
                         }
                     }
                 }).ContinueWith(_ =>
@@ -162,21 +161,5 @@
         public static Task UnmarkAsObsolete(UID.UID128 uid) => REQ
             .New("comments", "obsolete", uid)
             .DeleteAsync();
-
-        /// <summary>
-        /// Pairs a UID with its callback, which may be a wrapper that chains several callers'
-        /// callbacks.
-        /// </summary>
-        class CommentsRequest
-        {
-            public UID.UID128 UID;
-            public Action<bool> Action;
-
-            public CommentsRequest(UID.UID128 uid, Action<bool> action)
-            {
-                UID = uid;
-                Action = action;
-            }
-        }
     }
 }
